The search page lists the words searched before, but the list ignores what is being typed. Someone who has typed half a title still has to look through every old word to find the one to tap.

While text is typed, list only the old words that fit it. Letter case should not matter, and pieces separated by spaces may match anywhere in the word. Words that begin with the typed text come first, otherwise newest first. An empty box lists everything, and so does a finished search, as today. The saved history must not change.

The page hands its history to `historyList` in two situations: when it is entered and when a search is made. In both it passes the whole `words` list. Nothing reacts to the input between those moments, so `searchInput` is only read when the search button calls `Search(searchInput.text)`. The history is there to save typing, yet it gives no help at the very time someone is typing.

Suppose the history is "The Dark", "Blue Sky", "Dark Sea", newest first, and the user types "dark". Today all three rows stay in that order. With the new behaviour the list becomes "Dark Sea", "The Dark": both contain the text, and the one that begins with it moves up. Typing "sea da" leaves only "Dark Sea", because both pieces occur in it and in no other word. Deleting the text brings back all three in their usual order.

The input field already raises `onValueChanged`, so I listen to that from code. The alternative is a public handler wired up in the editor, as `OnClickSearch` probably is, but then the feature would do nothing until the panel was changed too. The program keeps a `panel_search` context for this page, and a page may well be entered more than once on the same object. I therefore remove the listener before adding it in `OnEnter`. Removing one that is not there is harmless, and the handler never runs twice for one keystroke.

The awkward part is that `Search` itself writes to `searchInput.text`. When a history row is tapped, that assignment usually changes the box and raises the same event as typing would. Without care the list would be rebuilt with a narrowed set in the middle of the search, from `words` that have not been reordered yet, and then rebuilt again with the full one. The final state would be right, but the extra rebuild is waste during a tap on one of those very rows. A small flag, `settingInput`, set only around the assignment, tells the handler that this is not typing.

After a search the full history comes back, even though the box still holds the searched word. That is what happens now, and I keep it: the searched word moves to the front and the others stay in reach for the next search. Narrowing starts again at the next change to the text. Entering the page behaves the same way, since `OnEnter` passes all of `words` whatever the box may contain. I put a comment at the call in `Search`, because the difference between a searched word and a typed one is easy to mistake for an oversight.

For matching, I trim the typed text and split it on spaces, including the full-width space that Chinese input methods produce. Every piece has to occur somewhere in the word, with an ordinal comparison that ignores case. Ordinal suits titles in mixed scripts, because the result does not depend on the device's culture. I considered accepting only words that start with the typed text, but people often remember the middle of a title. Putting the beginnings first gives them their due without hiding the rest.

The order comes from a single pass over `words`. A word that starts with the typed text is inserted after the earlier ones of that sort, and any other match goes to the end. Both groups therefore stay newest first, with no sort whose stability I would have to think about. `Search` cuts the list down to `MaxHistoryCount`, so repeating the pass on every keystroke costs next to nothing. If nothing fits, an empty list is passed, which `OnEnter` already does when no history has been saved.

The narrowed list is a separate `List<string>`, so `words` is never filtered in place. This matters because `Search` joins `words` and writes them to the PlayerPrefs: narrowing the original would lose every hidden word at the next search. A row tapped in the narrowed list should go through the same `m_SearchAction` as before, which receives the word itself rather than a position. I still have to check that `HistoryList` copes with a list that shrinks and grows between calls, though it probably does, as the history already grows with each new word.

A test should pin down the "dark" order above, the two-piece "sea da" case, and that a text of only spaces lists everything. It should also check that tapping a word in a narrowed list leaves the whole history listed with that word first, and that the saved string still holds the words that were hidden at the time. Entering the page twice and then typing one letter should fill the list once, not twice.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// 搜索页 (panel_search): a title search whose results are tiles (play, detail), and the words
-/// searched before, newest first, to search again. The words are kept in the PlayerPrefs.
+/// searched before, newest first, to search again. While a text is typed only the words that fit
+/// it are listed. The words are kept in the PlayerPrefs.
 /// </summary>
 public class SearchPageView : UITransitionView
 {
@@ -20,6 +21,8 @@
     public GameObject emptyTip;
 
     private List<string> words = new List<string>();
+    // True while Search writes the input itself, which is not typing.
+    private bool settingInput;
 
     public override void OnEnter(BaseContext context)
     {
@@ -30,6 +33,9 @@
         historyList.m_SearchAction = Search;
         historyList.SetData(words);
         emptyTip.SetActive(false);
+        // The page can be entered again, so the listener is taken off before it is added.
+        searchInput.onValueChanged.RemoveListener(OnInputChanged);
+        searchInput.onValueChanged.AddListener(OnInputChanged);
     }
 
     /// <summary>
@@ -38,6 +44,56 @@
     public void OnClickSearch()
     {
         Search(searchInput.text);
+    }
+
+    /// <summary>
+    /// Lists the history words that fit the text being typed.
+    /// </summary>
+    private void OnInputChanged(string text)
+    {
+        if (!settingInput)
+        {
+            historyList.SetData(MatchHistory(text));
+        }
+    }
+
+    /// <summary>
+    /// The words that contain every piece of text, those that begin with text first, each group
+    /// newest first; all the words for an empty text.
+    /// </summary>
+    private List<string> MatchHistory(string text)
+    {
+        string typed = text.Trim();
+        if (typed.Length == 0)
+        {
+            return words;
+        }
+        // \u3000 is the full-width space of the Chinese input methods.
+        string[] pieces = typed.Split(new[] { ' ', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> matches = new List<string>();
+        int beginCount = 0;
+        foreach (string word in words)
+        {
+            if (!ContainsAll(word, pieces))
+            {
+                continue;
+            }
+            bool begins = word.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase);
+            matches.Insert(begins ? beginCount++ : matches.Count, word);
+        }
+        return matches;
+    }
+
+    private static bool ContainsAll(string word, string[] pieces)
+    {
+        foreach (string piece in pieces)
+        {
+            if (word.IndexOf(piece, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -50,7 +106,9 @@
         {
             return;
         }
+        settingInput = true;
         searchInput.text = word;
+        settingInput = false;
         words.Remove(word);
         words.Insert(0, word);
         if (words.Count > MaxHistoryCount)
@@ -58,6 +116,7 @@
             words.RemoveRange(MaxHistoryCount, words.Count - MaxHistoryCount);
         }
         PlayerPrefs.SetString(HistoryKey, string.Join("\n", words.ToArray()));
+        // A searched word does not narrow the history, only typing does.
         historyList.SetData(words);
 
         NetTools.DoWithDetecteNetStatus(() =>
